The bat decides which way it faces in two separate places, attack and die, each with its own copy of the y rotation check. The swoop path also re-reads the current x for each of its four points. If the facing rule changes, the copies can drift so the bat swoops one way but its corpse is tossed the other. The facing test should exist once and the path should be easier to read. Behaviour must not change.

Today `attack` works out `dir` with `transform.localEulerAngles.y == 0f ? 1 : -1`. It then builds the LeanTween path inline, reading `transform.localPosition.x` once for each of the four points. Further down, `die` repeats the same conditional to set `velocityX` for the corpse toss. The two copies now agree. They are still two statements of one rule, "a y rotation of exactly 0 means facing 1". A later change to that rule, say treating 360 as 0 or switching to a scale-based flip, has to be made in both places. If only one is changed, the swoop direction and the death fling stop matching.

I plan to pull the facing test into one small private method next to `attack` and call it from both `attack` and `die`. In `attack` I also read the current x once into a local and build the path array from that local before passing it to `LeanTween.moveLocal`. That leaves the tween call short enough to read at a glance. I keep the method private rather than protected. A subclass derives from this bat and overrides `attack`, and it probably has members of its own. A private name cannot clash with them and does not widen what subclasses see. I considered also folding the path into a general helper that takes offsets, but that is more machinery than one four-point path needs.

Nothing should change in behaviour. All four `transform.localPosition.x` reads happen while the array is being built, before the tween starts. One cached read therefore gives the same values. The last point used `14 * dir`, which is integer math converted to float; `14f * dir` gives the same value for a dir of 1 or -1. The rotation edge cases stay as they are. A y of exactly 0 gives 1, and anything else, including 180 or a value that is nearly 360, gives -1. The comments in `attack` and near the death toss need adjusting so they describe the shared method and not an inline expression. The comment about tossing toward +x at rotation 0 stays true.

As an example, take a bat at x 5 with y rotation 0. Before and after the change, dir is 1 and the path is (5, 4), (2, -6), (-5, -6), (-9, 4). If it dies it gets `velocityX` 4. With y rotation 180, dir is -1 and the path is (5, 4), (8, -6), (15, -6), (19, 4); on death `velocityX` is -4. Both runs should give identical numbers.

A test should check the four path points and the death `velocityX` for a rotation of 0 and a rotation of 180. That confirms the two call sites still agree. It should also confirm that a subclass calling `attack` gets the same swoop as before.

@@ -46,22 +46,30 @@
         velocityX = velocityY = 0;
 	}
 	
+	// A y rotation of exactly 0 gives 1 and anything else gives -1. Both the swoop path and the
+	// death toss take their direction from here so they always agree.
+	int facingDir()
+	{
+		return transform.localEulerAngles.y == 0f ? 1 : -1;
+	}
+
 	public override void attack ()
 	{
         // attackInProgress stays set for the whole swoop, until onAttackComplete.
         attackInProgress = true;
 
-        // A y rotation of exactly 0 gives dir 1 and anything else gives -1; with dir 1, every
-        // later path point lies at lower x.
-        int dir = (transform.localEulerAngles.y == 0f ? 1 : -1);
+        // With dir 1, every later path point lies at lower x.
+        int dir = facingDir();
+        float x = transform.localPosition.x;
 
         // Over 1.5 seconds the bat travels from y 4 above its current x to y 4 fourteen units
         // along, and the middle points at y -6 pull the path down.
-        LeanTween.moveLocal(gameObject, 
-                            new Vector3[] { new Vector3(transform.localPosition.x, 4), 
-                                            new Vector3(transform.localPosition.x - 3f * dir, -6f), 
-                                            new Vector3(transform.localPosition.x - 10f * dir, -6f), 
-                                            new Vector3(transform.localPosition.x - 14 * dir, 4) }, 1.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(onAttackComplete);
+        Vector3[] path = new Vector3[] { new Vector3(x, 4),
+                                         new Vector3(x - 3f * dir, -6f),
+                                         new Vector3(x - 10f * dir, -6f),
+                                         new Vector3(x - 14f * dir, 4) };
+
+        LeanTween.moveLocal(gameObject, path, 1.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(onAttackComplete);
 	}
 
     void onAttackComplete()
@@ -136,7 +144,7 @@
 
             // With gravity back on, the corpse is tossed up at 10 and sideways at 4, toward +x
             // when the y rotation is 0.
-            velocityX = 4 * (transform.localEulerAngles.y == 0f ? 1 : -1);
+            velocityX = 4 * facingDir();
             velocityY = 10;
 
             animation.loop = false;
